Scope tiles are meant to act as one choice in a single-select group, but the keyboard treats each tile as a separate control. Every tile is its own Tab stop, even an unavailable one, and the arrow keys never choose a tile. Tiles in the same panel should work like radio buttons: Tab enters at the selected tile, or at the first available one if none can be entered as selected, and the arrow keys focus and activate the next or previous available tile, wrapping at the ends. Clicking an available tile should also give it focus. Space, clicks and automation must keep activating tiles as they do now.

The header comment describes the tile as one choice in a single-select group, yet nothing in the keyboard handling knows about a group. The constructor sets Focusable to true and does nothing about tab stops, so each tile becomes an ordinary stop in the Tab order. OnKeyDown reacts to Key.Space and to no other key. A keyboard user therefore has to tab through every tile and then press Space on the one they want.

Arrow keys are not entirely dead today, because WPF has its own directional navigation that may move focus between focusable elements. That movement knows nothing about Activated or IsAvailable, so at best it shifts the focus rectangle while the selection stays behind. People expect arrows to change the choice in a set of radio buttons, and the class comment says that UI Automation presents the tile as a radio button. The keyboard should match that role.

The first question is what forms the group. The tile has no group name, and adding one would require every owner to set it before anything improved. The natural answer is the panel that holds the tiles, so GetGroup collects the ScopeTile children of Parent when Parent is a Panel. Otherwise the tile is a group of one. The dialog code that styles these tiles probably keeps them in one panel, but that still has to be checked in its markup. If each tile had its own wrapper, every group would have one member, every tile would remain a Tab stop, and arrows would be left to WPF as before.

Next is whether an arrow should only move focus or also activate. Moving focus alone would leave the user pressing Space after each move, which is close to what directional navigation may already offer. I let the arrow focus the target and then call Activate on it. This keeps the existing contract: the tile raises Activated and the owner decides whether to set IsSelected. If an owner refuses, focus has moved but the selection has not, and the tile does not pretend otherwise.

Take three tiles A, B and C in one panel, where A is selected and focused and B has IsAvailable set to false. Under the present lines, Right on A matches no condition in OnKeyDown, so no Activated event is raised by the tile. Under the new lines GetArrowStep returns 1 and MoveInGroup starts at index 0. At offset 1 it computes (0 + 1 + 3) % 3, which is 1, and skips B. At offset 2 it computes (0 + 2 + 3) % 3, which is 2, so C gets focus and raises Activated.

Left on A shows the wrap. The step is -1, and offset 1 gives (0 - 1 + 3) % 3, which is 2, so the user lands on C directly. Adding group.Count once is enough to keep the index from going negative, because offset is always smaller than group.Count. The loop also never comes back to the starting tile, so a tile does not reactivate itself when it is the only reachable one.

In a right-to-left layout the panel usually mirrors its children, so Left should go forward in child order. GetArrowStep swaps the sign for Left and Right when FlowDirection is RightToLeft and leaves Up and Down alone. Arrows pressed with a modifier are ignored, since combinations such as Ctrl+Right may belong to something else in the window. I mark the event as handled only when a move really happened, so a lone tile does not swallow arrow keys that WPF could still use.

For Tab I want exactly one stop per group. Setting KeyboardNavigation.TabNavigation to Once on the panel would be an alternative, but the tile does not own the panel, and that mode does not know which tile is selected. Instead, UpdateTabStops picks an entry tile and sets IsTabStop on each member. The entry is the selected tile if it is reachable, and otherwise the first reachable one. With A selected, only A is a stop; if A is selected but unavailable and B and C are available, B becomes the stop.

The dangerous failure here is a group with no stop at all, because Tab could then never reach it. When no tile is reachable, for instance before the window is shown, entry is null and every tile stays a stop, as today. When the entry tile later becomes disabled, hidden or unavailable, another tile has to take over. That is why the constructor listens to IsEnabledChanged and IsVisibleChanged as well as Loaded, and why IsAvailable gets a change callback that it lacks now.

The owner's styling method sets IsSelected and then IsAvailable on a tile. Restyling a whole group therefore passes through states where two tiles, or none, are selected. Each property change recalculates the stops from the current values, so the result after the last assignment is correct whatever the order. The cost is a short walk over a few siblings, which does not justify deferring the work.

One gap remains. If an owner removes the entry tile from a live panel, the remaining tiles keep their old tab stops until one of them next changes. Arrow movement is not affected, because the group is read afresh on each key press. I accept this, since tiles for a fixed set of choices are unlikely to be removed while the window is open. An owner that sets IsTabStop on a tile by hand will also find it overwritten, because the group now controls that value.

The mouse path needs a small addition. OnMouseLeftButtonUp calls Activate without focusing the tile, so after a click the arrow keys would still go to whatever had focus before. I call Focus first and then Activate, so that an owner that moves focus in its Activated handler has the last word. An unavailable tile does not take focus, but a click on it still raises Activated exactly as before, because filtering that click is the owner's decision today.

Several comments stop being true and have to move with the code. The header says IsAvailable is checked only on the automation path, which will be wrong once keyboard movement skips unavailable tiles. The class comment, the note above the properties and the one on Activated each list how a tile reacts, so they need the arrow keys or the skipping added. The notification to UI Automation in OnIsSelectedChanged stays first, with the tab stops recalculated after it.

Tests should use a shown window with three tiles in a StackPanel, since IsVisible and Focus depend on that. They should pin that Right from the first tile skips an unavailable second one and raises Activated once on the third, and that Left from the first wraps. They should also check that exactly one tile is a tab stop after a selection change and after the entry becomes unavailable. Finally, a lone tile should leave an arrow key unhandled, and Space should raise Activated once and leave IsSelected unchanged.

@@ -1,11 +1,14 @@
 /*
- * Makes a Border act as one choice in a single-select group. Clicks, the Space key and UI
- * Automation's Select() all lead to Activate, which only raises Activated. The tile never changes
- * IsSelected itself: the owner handles Activated and sets IsSelected, and the peer then reports
- * that change to UI Automation. IsAvailable is checked only on the automation path, where the peer
- * reports the tile as disabled and refuses Select().
+ * Makes a Border act as one choice in a single-select group. Clicks, the Space key, the arrow keys
+ * and UI Automation's Select() all lead to Activate, which only raises Activated. The tile never
+ * changes IsSelected itself: the owner handles Activated and sets IsSelected, and the peer then
+ * reports that change to UI Automation. The tiles in one panel form a group with a single Tab stop.
+ * An unavailable tile is skipped by Tab and the arrow keys, and the peer reports it as disabled and
+ * refuses Select(); a click or Space on it still raises Activated.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -15,12 +18,14 @@
 
 namespace MelsaRa.AppBuster.WinApp.UI.Controls
 {
-	// A selectable tile: activated by a mouse click or the Space key. UI Automation sees it as a
+	// A selectable tile: activated by a mouse click, the Space key or an arrow key pressed on
+	// another tile in the same panel. UI Automation sees it as a
 	// radio button with the SelectionItem pattern, whose IsSelected is IsSelected and whose Select()
 	// activates the tile.
 	public sealed class ScopeTile : Border
 	{
-		// IsSelected marks the active tile; an unavailable tile reports as disabled to UI Automation.
+		// IsSelected marks the active tile; an unavailable tile reports as disabled to UI Automation
+		// and is skipped by Tab and the arrow keys.
 		public static readonly DependencyProperty IsSelectedProperty =
 			DependencyProperty.Register(
 				nameof( IsSelected ), typeof( bool ), typeof( ScopeTile ),
@@ -29,7 +34,7 @@
 		public static readonly DependencyProperty IsAvailableProperty =
 			DependencyProperty.Register(
 				nameof( IsAvailable ), typeof( bool ), typeof( ScopeTile ),
-				new PropertyMetadata( true ) );
+				new PropertyMetadata( true, OnIsAvailableChanged ) );
 
 		public bool IsSelected
 		{
@@ -43,7 +48,8 @@
 			set => SetValue( IsAvailableProperty, value );
 		}
 
-		// Raised when the tile is activated - by a mouse click, the Space key or UI Automation's Select().
+		// Raised when the tile is activated - by a mouse click, the Space key, an arrow key that moves
+		// to this tile or UI Automation's Select().
 		public event EventHandler? Activated;
 
 		/// <summary>
@@ -54,6 +60,11 @@
 		{
 			// Focusable so the tile can take keyboard input.
 			Focusable = true;
+
+			// Each of these can change which tile of the group Tab should enter.
+			Loaded += ( s, e ) => UpdateTabStops();
+			IsVisibleChanged += ( s, e ) => UpdateTabStops();
+			IsEnabledChanged += ( s, e ) => UpdateTabStops();
 		}
 
 		/// <summary>
@@ -62,18 +73,28 @@
 		/// </summary>
 		internal void Activate() => Activated?.Invoke( this, EventArgs.Empty );
 
-		// A left-button release on the tile activates it.
+		// A left-button release on the tile activates it. An available tile takes the focus first, so
+		// the arrow keys continue from the clicked tile.
 		protected override void OnMouseLeftButtonUp( MouseButtonEventArgs e )
 		{
 			base.OnMouseLeftButtonUp( e );
+			if( IsReachable )
+				Focus();
 			Activate();
 		}
 
-		// Space activates the tile.
+		// Space activates the tile; an arrow key moves to another tile of the group and activates that.
 		protected override void OnKeyDown( KeyEventArgs e )
 		{
 			base.OnKeyDown( e );
-			if( e.Key == Key.Space )
+			int step = GetArrowStep( e.Key );
+			if( step != 0 && e.KeyboardDevice.Modifiers == ModifierKeys.None )
+			{
+				// With no tile to move to, the key is left to WPF's own directional navigation.
+				if( MoveInGroup( step ) )
+					e.Handled = true;
+			}
+			else if( e.Key == Key.Space )
 			{
 				Activate();
 				// Marking Space as handled stops it from also reaching handlers further up the
@@ -89,6 +110,66 @@
 			var peer = UIElementAutomationPeer.FromElement( (ScopeTile)d );
 			peer?.RaisePropertyChangedEvent( SelectionItemPatternIdentifiers.IsSelectedProperty,
 				e.OldValue, e.NewValue );
+			( (ScopeTile)d ).UpdateTabStops();
+		}
+
+		private static void OnIsAvailableChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+			=> ( (ScopeTile)d ).UpdateTabStops();
+
+		// True when Tab and the arrow keys may land on the tile.
+		private bool IsReachable => IsAvailable && IsEnabled && IsVisible;
+
+		// The tiles in the same panel, in child order; a tile outside a panel is a group of its own.
+		private List<ScopeTile> GetGroup()
+			=> Parent is Panel panel
+				? panel.Children.OfType<ScopeTile>().ToList()
+				: new List<ScopeTile> { this };
+
+		// 1 for the next tile, -1 for the previous one, 0 when the key is not an arrow key.
+		private int GetArrowStep( Key key )
+		{
+			bool rightToLeft = FlowDirection == FlowDirection.RightToLeft;
+			switch( key )
+			{
+				case Key.Up: return -1;
+				case Key.Down: return 1;
+				case Key.Left: return rightToLeft ? 1 : -1;
+				case Key.Right: return rightToLeft ? -1 : 1;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Focuses and activates the nearest reachable tile in the given direction, wrapping at the
+		/// ends. Returns false when the group has no other tile that can take the focus.
+		/// </summary>
+		private bool MoveInGroup( int step )
+		{
+			var group = GetGroup();
+			int start = group.IndexOf( this );
+			for( int offset = 1; offset < group.Count; offset++ )
+			{
+				var tile = group[( start + step * offset + group.Count ) % group.Count];
+				if( tile.IsReachable && tile.Focus() )
+				{
+					tile.Activate();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Leaves one Tab stop in the group: the selected tile, or the first reachable one when the
+		/// selected tile is missing or unreachable. With no reachable tile, all remain Tab stops.
+		/// </summary>
+		private void UpdateTabStops()
+		{
+			var group = GetGroup();
+			var entry = group.FirstOrDefault( t => t.IsSelected && t.IsReachable )
+				?? group.FirstOrDefault( t => t.IsReachable );
+			foreach( var tile in group )
+				KeyboardNavigation.SetIsTabStop( tile, entry == null || tile == entry );
 		}
 
 		protected override AutomationPeer OnCreateAutomationPeer() => new ScopeTileAutomationPeer( this );
